The host's typed commands need the exact object name for click and slide. Nothing tells the player which names exist or what state they are in. show lists only Texts and Images. A wrong guess just prints "nothing to click named …". Add a `targets` command that lists, for the active scene, what click, slide and the A/B keys can reach, with each target's state. The help text and the command summary should mention it.

Today `Click` looks up the last live, active object whose name matches and which carries a `Button`, `Toggle` or `EventTrigger`. `Slide` looks up the last live, active object of that name, whatever it carries, and then uses its `Slider` or `ScrollRect`. The only discovery aid is `Show`, which prints Texts and Images. Those are mostly labels, not the objects that can be clicked. A player or test script writer driving the game from standard input has to know the hierarchy by heart. A miss gives only "nothing to click named X" or "nothing to slide named X", with no hint of what was meant. The A and B keys also work only where a `ButtonManager` is active, and that is learned only by failing.

I want a read-only command that mirrors the lookup rules of `Click`, `Slide` and `Key`. It walks the same `EngineHost.Live()` sequence filtered by `activeInHierarchy` and reports each reachable object as the command that would reach it. I considered giving `Show` an option instead. But `Show` has a fixed shape that scripted runs probably compare against, and mixing widgets into it would change its output for every existing script. A separate `targets` command leaves `show` untouched.

Each line reads like the command to type. A Button prints "  click NAME", with " (not interactable)" appended when `interactable` is false, since `Click` refuses those. A Toggle prints "(on)" or "(off)". An EventTrigger is listed only when it has a PointerClick entry, because `Click` invokes only those entries. A Slider or ScrollRect prints "  slide NAME (value)". The value is formatted with the invariant culture, the same culture `Execute` uses to parse it. The click and slide checks are independent, so an object carrying both kinds is listed twice. The priority inside each kind follows the else-chains in `Click` and `Slide`. If any active `ButtonManager` exists, a "  press A, press B" line comes first. The header repeats the "scene NAME" line that `Show` prints.

Edge cases. Several objects can share a name, and `Click` takes the last one, so the list may show a name more than once; that is honest and worth seeing. `Slide` reads only `words[1]`, so a slider whose name contains spaces is listed but cannot be slid. I leave that alone here. Beyond the new command, the switch needs its case. The usage line printed on bad input gains "targets" between "show" and "quit". The class summary's command list must name it too, or the comment becomes false. The only output change for existing inputs is that longer usage line.

For example, in a scene with one interactable Button named Play and a Toggle named Sound that is on, "targets" today falls to the default branch and prints the usage text. Afterwards it prints "> targets", the scene line, "  click Play" and "  click Sound (on)". A test should boot, run "targets" in GameMenu, and check that every listed click name is accepted by "click" without the "nothing to click named" message.

@@ -11,7 +11,7 @@
 /// The host: does Unity's part for the game's scripts. It boots the objects that live across scenes,
 /// registers a builder per scene, and runs the game from typed commands, one a line:
 /// wait S, press K, release K (F, J, Escape, and A, B for the on-screen buttons), click NAME,
-/// slide NAME V, show, quit. An input takes one frame. The game's Debug output goes to standard output.
+/// slide NAME V, show, targets, quit. An input takes one frame. The game's Debug output goes to standard output.
 /// </summary>
 public static class Host
 {
@@ -60,13 +60,14 @@
 				case "click": Click(string.Join(" ", words.Skip(1)), output); EngineHost.Frame(); break;
 				case "slide": Slide(words[1], float.Parse(words[2], CultureInfo.InvariantCulture), output); EngineHost.Frame(); break;
 				case "show": Show(output); break;
+				case "targets": Targets(output); break;
 				case "quit": return false;
 				default: throw new FormatException();
 			}
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
 		{
-			output.WriteLine("commands: wait S, press K (F, J, Escape, A, B), release K, click NAME, slide NAME V, show, quit");
+			output.WriteLine("commands: wait S, press K (F, J, Escape, A, B), release K, click NAME, slide NAME V, show, targets, quit");
 		}
 		catch (Exception e)
 		{
@@ -119,6 +120,26 @@
 		else output.WriteLine("nothing to slide named " + name);
 	}
 
+	/// <summary>What click, slide and press A and B can reach in the active scene, with each target's state.</summary>
+	static void Targets(TextWriter output)
+	{
+		output.WriteLine("scene " + SceneManager.GetActiveScene().name);
+		if (Components<ButtonManager>().Any()) output.WriteLine("  press A, press B");
+		foreach (var g in EngineHost.Live().Where(g => g.activeInHierarchy))
+		{
+			var button = g.GetComponent<Button>();
+			var toggle = g.GetComponent<Toggle>();
+			var trigger = g.GetComponent<EventTrigger>();
+			var slider = g.GetComponent<Slider>();
+			var scroll = g.GetComponent<ScrollRect>();
+			if (button != null) output.WriteLine("  click " + g.name + (button.interactable ? "" : " (not interactable)"));
+			else if (toggle != null) output.WriteLine("  click " + g.name + " (" + (toggle.isOn ? "on" : "off") + ")");
+			else if (trigger != null && trigger.triggers.Any(e => e.eventID == EventTriggerType.PointerClick)) output.WriteLine("  click " + g.name);
+			if (slider != null) output.WriteLine("  slide " + g.name + " (" + slider.value.ToString(CultureInfo.InvariantCulture) + ")");
+			else if (scroll != null) output.WriteLine("  slide " + g.name + " (" + scroll.verticalNormalizedPosition.ToString(CultureInfo.InvariantCulture) + ")");
+		}
+	}
+
 	/// <summary>The active scene's shown Texts and Images, with their text or sprite name.</summary>
 	static void Show(TextWriter output)
 	{
